The signed-in player's profile is saved and synced with the server in only one place. That place is the authentication poll in Update. It runs only during the first 1.5 seconds and only while `once` is still false.

So the profile is never saved or synced when any of these happen:
- the sign-in callback arrives after the poll window;
- the cached avatar download finishes first;
- the explicit sign-in path succeeds.

Every way of confirming sign-in should lead to the same result: the player is marked signed in, the avatar URL, country and name are saved, and the server sync happens once per scene with the player ID set.

Today the component confirms sign-in in four places. Update polls the platform's `localUser.authenticated` while `TimerF` is below 1.5. TryLogin and Login2 each pass a success callback to `Social.localUser.Authenticate`. Login2 also has a branch for when the platform already reports `IsAuthenticated()`. Each place sets `LoggedIN` and the LoadLevel `Connected_Bool` flag in its own copy of the same lines. Only the Update poll goes on to save the avatar URL, the country code and the display name and to call `SyncWithServer` on UploadDBMultiplayer.

The profile block in Update has two guards: `once==false && UpdatePicOnce==false`. `UpdatePicOnce` is the real "do this only once" flag. `once` belongs to the avatar download. `Get_Other_Player_Image` sets it after its first attempt, and TryLogin's success callback sets it too. Because the profile save is tied to `once`, anything that finishes the avatar download also blocks the profile save and the server sync for the rest of the component's life. TryLogin's own comment already says this: success "blocks the avatar upload in Update".

This leaves at least three situations where the player is signed in but the profile is never saved or synced in that scene.

The first is a returning player with a cached `MyUrl`. Start launches the download right away. If that download finishes before the poll sees an authenticated user, `once` becomes true and the profile block is skipped forever.

The second is timing. Login2 is reached only after LoginDelay has waited 0.7 and then 0.3 seconds, so the poll window has about half a second left when authentication starts. If the callback comes back after `TimerF` has passed 1.5, nothing ever reaches the profile block.

The third is TryLogin's success path, which sets `once=true` itself and so never leads to a sync.

The poll path has a smaller gap too. It calls `SyncWithServer` without setting `GooglePlayID`. Only Login2's success callback assigns that ID, so a sync that starts from the poll may go out before the ID is known.

I want one answer to "sign-in is confirmed" that every path shares, so I split it into three small private pieces. The first marks the component signed in: it sets `LoggedIN` and, when `LoadLeveGO` is set, the LoadLevel flag. The second shows the player image. It keeps Login2's behaviour of skipping only sprite creation when the texture is null, while still activating the image object and making it opaque. The third saves the profile once. It holds the body of today's profile block, guarded by `UpdatePicOnce` alone, and sets `GooglePlayID` just before the sync.

The Update poll then calls the first and third pieces. TryLogin's success calls all three. Login2's success keeps its existing `GooglePlayID` line and then calls all three. Login2's already-authenticated branch calls the first and third.

I considered a different fix: simply stretching the poll window in Update or dropping the `TimerF` limit. The code itself hints at that option. It would still leave the save tied to `once`, so the cached-download case stays broken. It would also make Update ask the platform every frame for the life of the scene. Another option was to keep `once` in the condition but clear it again after the download. That would restart the download loop in `Get_Other_Player_Image`, which only stops when `once` becomes true. Cutting the profile save loose from `once` is the smallest change that fixes all the cases. `once` still does exactly what the download loop needs.

Some behaviour must stay as it is.

The profile save still runs only when `GetUserImageUrl()` returns something other than empty or null, and `UpdatePicOnce` is still set before anything else in that branch. A call while the URL is still empty leaves the flag clear, and a later call can try again. The poll keeps doing that every frame inside its window, as it does now. The ES2 tags, the country lookup through the Java runtime, the empty-name check, the two name tags and the avatar URL passed to UploadDBMultiplayer all stay the same, so nothing a server or a saved file relies on changes. The local `Avatar_URL` still hides the field of the same name, and its comment moves with it.

Some paths now do slightly more than before. For TryLogin, calling `Get_Other_Player_Image` from the shared save does nothing, because that coroutine returns at once when `once` is already true. The image set from `Social.localUser.image` is not overwritten. TryLogin also gains the null check on the texture, where today a null image would throw inside the callback before `LoggedIN` is set.

Login2's already-authenticated branch still leaves the image untouched, but it now also saves and syncs the profile if that has not happened yet. Its header comment says only the flags are set there, so I rewrite that comment. I also rewrite TryLogin's comment about blocking the upload in Update. Field comments on `once` and `UpdatePicOnce` will record the new split of duties.

The failure branches stay as they are. TryLogin's failure still activates the platform, clears `once` and makes the image transparent. Login2's failure still only sets alpha to 0, and `LoggedIN` stays false.

The sign-in tests check four things after a successful sign-in: `LoggedIN` is true, the image object is active, its colour is white, and the LoadLevel `Connected_Bool` is set. After a failure they check that `LoggedIN` is false and the alpha is 0. The shared pieces set exactly those values in the same way. The one new side effect on the success path is the profile save. It only does work when the platform returns a non-empty image URL, just as the poll would today.

First example: a returning player whose `MyUrl` download completes, and then the poll sees `authenticated == true` with a non-empty URL. Today `once` is true, so `once==false && UpdatePicOnce==false` is false, and nothing is saved or synced. With the new lines the poll marks the player signed in and the save sees `UpdatePicOnce` false. It sets `UpdatePicOnce` to true, then saves the URL, country and name, sets `GooglePlayID`, and syncs. Later frames inside the window return at the guard.

Second example: Login2's callback succeeds after `TimerF` is already past 1.5. Today it sets `GooglePlayID`, the image, `LoggedIN` and the LoadLevel flag, but never syncs. With the new lines it does all of that and then the one-time save and sync.

A test should pin down several things:
- a Login2 success with a non-empty URL leads to exactly one sync;
- a later call through another path, such as the already-authenticated branch, does not sync again;
- TryLogin's success still shows a white, active image and now also syncs, even though `once` is true;
- both failure paths still leave `LoggedIN` false and the image transparent;
- with an empty URL no sync happens and `UpdatePicOnce` stays false, so a later call can still save.

@@ -27,6 +27,8 @@
 		// Login2 runs about one second after Start, by way of LoginDelay.
 		StartCoroutine(LoginDelay());
 	}
+	// Set once the signed-in player's profile has been saved and synced with the server; every
+	// sign-in path shares this single run.
 	bool UpdatePicOnce=false;
 	IEnumerator LoginDelay()
 	{
@@ -280,20 +282,14 @@
 	}
 	void TryLogin()
 	{
-		// Success sets once, which also ends the avatar download loop and blocks the avatar upload
-		// in Update.
+		// Success sets once, which ends the avatar download loop because the signed-in image is
+		// shown directly; the profile save and server sync still run once per instance.
 		Social.localUser.Authenticate ((bool success) => {
 			if (success == true) {
-				Texture2D myImage = Social.localUser.image;
-				G_Play_Image.sprite = Sprite.Create(myImage,new Rect (0,0,myImage.width,myImage.height),new Vector2(0.5f,0.5f));
-				G_Play_Image.gameObject.SetActive(true);
-				G_Play_Image.color=Color.white;
-				LoggedIN=true;
+				ShowPlayerImage(Social.localUser.image);
 				once=true;
-				if(LoadLeveGO)
-				{
-					LoadLeveGO.GetComponent<LoadLevel>().Connected_Bool=true;
-				}
+				MarkSignedIn();
+				SaveProfileOnce();
 				Authenticate();
 			}
 			else
@@ -315,6 +311,8 @@
 	}
 	float TimerF=0;
 	public bool LoggedIN=false;
+	// Set once the avatar image has been shown, from a sign-in callback or a finished download;
+	// it ends the download loop and does not hold back the profile save.
 	bool once=false;
 	string Avatar_URL;
 	// Update is called once per frame
@@ -327,38 +325,8 @@
 		{
 			if(GooglePlayGames.PlayGamesPlatform.Instance.localUser.authenticated == true)
 			{
-				LoggedIN=true;
-				if(LoadLeveGO)
-				{
-					LoadLeveGO.GetComponent<LoadLevel>().Connected_Bool=true;
-				}
-				// once stays false until a sign-in callback or an avatar download has finished;
-				// UpdatePicOnce limits the save and server sync below to a single run.
-				if(once==false && UpdatePicOnce==false)
-				{
-					// This local hides the Avatar_URL field of the same name.
-					string Avatar_URL = GooglePlayGames.PlayGamesPlatform.Instance.GetUserImageUrl();
-					if(Avatar_URL!=string.Empty && Avatar_URL!=null)
-					{
-						UpdatePicOnce=true;
-						ES2.Save<string>(Avatar_URL,"My_Multiplayer_Fighter.txt?tag=AvatarURL");
-						// The country code is read through the Android Java runtime, so this line
-						// needs to run on Android.
-						ES2.Save<string>(new AndroidJavaClass("java.util.Locale").CallStatic<AndroidJavaObject>("getDefault").Call<string>("getCountry"),"My_Multiplayer_Fighter.txt?tag=CountryCode");
-						string PlayerName = GooglePlayGames.PlayGamesPlatform.Instance.GetUserDisplayName ();
-						// The same display name is written to both the GooglePlayName and Surname
-						// tags.
-						if(PlayerName!=string.Empty)
-						{
-							ES2.Save<string>(PlayerName,"My_Multiplayer_Fighter.txt?tag=GooglePlayName");
-							ES2.Save<string>(PlayerName,"My_Multiplayer_Fighter.txt?tag=Surname");
-						}
-						
-						GetComponent<UploadDBMultiplayer>().GooglePlayAvatarURL=Avatar_URL;
-						GetComponent<UploadDBMultiplayer>().SyncWithServer();
-						StartCoroutine(Get_Other_Player_Image(Avatar_URL));
-					}
-				}
+				MarkSignedIn();
+				SaveProfileOnce();
 			}
 		}
 
@@ -465,6 +433,65 @@
 	{
 
 	}
+	/// <summary>
+	/// Marks the player as signed in and tells LoadLevel it is connected. Every sign-in path uses
+	/// this, so the flags are set the same way whichever path confirms sign-in first.
+	/// </summary>
+	void MarkSignedIn()
+	{
+		LoggedIN=true;
+		if(LoadLeveGO)
+		{
+			LoadLeveGO.GetComponent<LoadLevel>().Connected_Bool=true;
+		}
+	}
+	/// <summary>
+	/// Shows the signed-in player's image. Only sprite creation is skipped when the image is null;
+	/// the image object is still shown and made opaque.
+	/// </summary>
+	void ShowPlayerImage(Texture2D myImage)
+	{
+		if(myImage!=null)
+		G_Play_Image.sprite = Sprite.Create(myImage,new Rect (0,0,myImage.width,myImage.height),new Vector2(0.5f,0.5f));
+		G_Play_Image.gameObject.SetActive(true);
+		G_Play_Image.color=Color.white;
+	}
+	/// <summary>
+	/// Saves the avatar URL, country code and display name of the signed-in player and syncs them,
+	/// with the player ID, to the server. Runs once per instance, on whichever sign-in path first
+	/// gets a non-empty avatar URL; while the URL is still empty a later call tries again. It does
+	/// not depend on once, so a finished avatar download does not hold it back.
+	/// </summary>
+	void SaveProfileOnce()
+	{
+		if(UpdatePicOnce==true)
+		{
+			return;
+		}
+		// This local hides the Avatar_URL field of the same name.
+		string Avatar_URL = GooglePlayGames.PlayGamesPlatform.Instance.GetUserImageUrl();
+		if(Avatar_URL!=string.Empty && Avatar_URL!=null)
+		{
+			UpdatePicOnce=true;
+			ES2.Save<string>(Avatar_URL,"My_Multiplayer_Fighter.txt?tag=AvatarURL");
+			// The country code is read through the Android Java runtime, so this line
+			// needs to run on Android.
+			ES2.Save<string>(new AndroidJavaClass("java.util.Locale").CallStatic<AndroidJavaObject>("getDefault").Call<string>("getCountry"),"My_Multiplayer_Fighter.txt?tag=CountryCode");
+			string PlayerName = GooglePlayGames.PlayGamesPlatform.Instance.GetUserDisplayName ();
+			// The same display name is written to both the GooglePlayName and Surname
+			// tags.
+			if(PlayerName!=string.Empty)
+			{
+				ES2.Save<string>(PlayerName,"My_Multiplayer_Fighter.txt?tag=GooglePlayName");
+				ES2.Save<string>(PlayerName,"My_Multiplayer_Fighter.txt?tag=Surname");
+			}
+
+			GetComponent<UploadDBMultiplayer>().GooglePlayID = GooglePlayGames.PlayGamesPlatform.Instance.GetUserId();
+			GetComponent<UploadDBMultiplayer>().GooglePlayAvatarURL=Avatar_URL;
+			GetComponent<UploadDBMultiplayer>().SyncWithServer();
+			StartCoroutine(Get_Other_Player_Image(Avatar_URL));
+		}
+	}
 	IEnumerator DleayLoginAgain()
 	{
 		yield return new WaitForSeconds(0.5f);
@@ -472,26 +499,17 @@
 	}
 	public void Login2()
 	{
-		// When already authenticated, only the flags are set; GooglePlayID and the image are left
-		// as they are.
+		// When already authenticated, the flags are set and the profile is saved and synced if that
+		// has not happened yet; the image is left as it is.
 		if (!GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated ()) {
 			
 			GooglePlayGames.PlayGamesPlatform.Activate();
 			Social.localUser.Authenticate ((bool success) => {
 				if (success == true) {
 					GetComponent<UploadDBMultiplayer>().GooglePlayID = GooglePlayGames.PlayGamesPlatform.Instance.GetUserId();
-					Texture2D myImage = Social.localUser.image;
-					// Only sprite creation is skipped when the image is null; the image object is
-					// still shown and made opaque.
-					if(myImage!=null)
-					G_Play_Image.sprite = Sprite.Create(myImage,new Rect (0,0,myImage.width,myImage.height),new Vector2(0.5f,0.5f));
-					G_Play_Image.gameObject.SetActive(true);
-					G_Play_Image.color=Color.white;
-					LoggedIN=true;
-					if(LoadLeveGO)
-					{
-						LoadLeveGO.GetComponent<LoadLevel>().Connected_Bool=true;
-					}
+					ShowPlayerImage(Social.localUser.image);
+					MarkSignedIn();
+					SaveProfileOnce();
 				}
 				else
 				{
@@ -499,11 +517,8 @@
 				}
 			});
 		} else {
-			LoggedIN=true;
-			if(LoadLeveGO)
-			{
-				LoadLeveGO.GetComponent<LoadLevel>().Connected_Bool=true;
-			}
+			MarkSignedIn();
+			SaveProfileOnce();
 		}
 	}
 }
